A registration record whose last start time was never set gives back year 1 as if it were a real date, and every consumer has to know that convention. Let code holding a record ask directly whether a time has been recorded, without changing what is serialized.

FinallyStartTime is a plain DateTime backed by _finallyStartTime, and an unset field falls back to DateTime.MinValue. The getter hands that value out with nothing to mark it as "never recorded". The service code passes FinallyStartTime straight into a SqlDbType.DateTime parameter, a type whose range starts in 1753, so the difference between a real time and the default matters in practice. Today the only way to tell is to compare against DateTime.MinValue at each place that cares, and that knowledge belongs beside the field.

The obvious alternative is to make FinallyStartTime nullable, but that changes the serialized member and breaks code that assigns it to a DateTime. A separate read/write flag is no better: the header says any property with both accessors is serialized, and a flag could drift away from the time it describes. A get-only property would stay off the wire, but code that fills records by reflecting over properties could trip on one without a setter; whether such code exists still has to be checked. A method avoids both concerns, so I derive the answer in HasFinallyStartTime() and leave the property alone.

For a freshly built record, FinallyStartTime returns 0001-01-01 00:00:00 and keeps doing so; the new method returns false. With FinallyStartTime set to 2015-03-02 08:30:00, the property returns that same time and the method returns true. Assigning DateTime.MinValue explicitly also gives false, which is right because it cannot be told apart from an unset field. A placeholder such as 1900-01-01 counts as recorded, since this class has no grounds to treat it as missing.

A test should pin down the new record, a real time, and a time that is set and then put back to DateTime.MinValue, and should confirm that the property still returns exactly what was assigned. The header comment needs a sentence saying that the method is not part of the serialized data, because a client working from a generated proxy does not receive it. Existing callers see no difference until they choose to ask.

@@ -4,7 +4,9 @@
  * read/write pass-through to a private field, with no validation, trimming or conversion, so
  * whatever is set is returned unchanged. The class has no DataContract attribute, so WCF
  * serializes it by its public read/write properties, and any new property that has both accessors
- * is serialized too.
+ * is serialized too. HasFinallyStartTime is a method rather than a property so that it stays out
+ * of the serialized data; a client that uses a generated proxy does not get it and has to compare
+ * FinallyStartTime with DateTime.MinValue itself.
  */
 using System;
 using System.ServiceModel;
@@ -322,9 +324,21 @@
         public DateTime FinallyStartTime
         {
             // A DateTime field defaults to DateTime.MinValue, so an unset record returns that
-            // value here.
+            // value here. HasFinallyStartTime tells the two cases apart.
             get { return _finallyStartTime; }
             set { _finallyStartTime = value; }
+        }
+
+        /// <summary>
+        /// 是否已有定位最后时间
+        /// </summary>
+        /// <returns>
+        /// false while FinallyStartTime still holds DateTime.MinValue, whether it was never set or
+        /// was set to that value; true for any other time.
+        /// </returns>
+        public bool HasFinallyStartTime()
+        {
+            return _finallyStartTime != DateTime.MinValue;
         }
 
         /// <summary>
